MTF balance has the individual figures for a deployment, but no way to ask what a planned one will add up to. Anyone who wants to show or weigh a deployment before dispatch has to combine base costs, multipliers, surcharges and caps by hand, and two places can easily do it differently. Make it possible to get, from the balance class itself, the expected supply cost, ammunition use, arrival time range, fatigue afterwards with the rest it calls for, and combined drill and recon bonus. Existing values and ammunition costs must stay exactly as they are.

MtfBalance today is a table of figures with two small methods on it. The header says so itself: the two methods map an equipment loadout to an ammunition cost. Everything else that a deployment adds up to is left as separate constants, so whoever wants a total has to know which figures belong together and in what order they apply. That is the gap I want to close, because planning a deployment is exactly the moment when the total matters and the single figure does not.

Supply cost shows it best. The lines offer BaseMissionSupplyCost at 20000 and SupplyCostPerOperative at 2500, and nothing that puts them together. For a squad of eight the present lines give only those two numbers, and the reader has to work out 20000 plus eight times 2500. With the new method the same question returns 40000 directly, and 58000 when the mission is coordinated and takes a vehicle.

The order of operations there is a real decision. If the vehicle surcharge went in before the coordination multiplier, the eight-operative case would come to 59800 instead of 58000. I read VehicleExtraCost as a flat extra, so I add it last and leave it unscaled, and the comment states that outright. Recon scales the same part as coordination does, so four operatives on recon come to 13500. The dispatch code probably charges along these lines, but its order still has to be checked before a screen presents the estimate as the price.

The multipliers are floats and the costs are decimals, so a cast is needed, and C# does not mix the two implicitly. Casting a float to decimal rounds to about seven significant digits, which turns 1.15f into exactly 1.15 rather than carrying the binary tail along. That keeps the result at 46000 before the vehicle is added. Casting the cost to float instead would lose the exactness that decimal is there for, so I convert the multiplier and not the money.

Arrival time is the second case. Staging is a fixed 18 seconds and transit runs from 12 to 35, so on foot the squad arrives between 30 and 53 seconds. I return both ends as a named tuple, because a single average would hide the spread, and the transit figures are plainly a minimum and a maximum. Rolling an actual time belongs to the deployment itself, so the estimate stays free of randomness and gives the same answer every time it is asked.

The two vehicle figures pull in different directions, and this is where a hand-written sum is most likely to go wrong. VehicleStagingMultiplier shortens staging by multiplication, while VehicleTransitSpeedMultiplier is a speed, so the transit time has to be divided by it. Multiplying by 1.65 would make the vehicle slower than walking. Done properly, the range becomes roughly 17.2 to 31.1 seconds, which is faster at both ends, as one expects from a vehicle.

Ammunition has two parts: the cost taken at deployment and the sustained cost per interval. I reuse GetAmmunitionCost and GetSustainedAmmunitionCost instead of writing a third switch, so a loadout's figures keep a single source and an unlisted loadout goes on falling through to the Breach cost. The equipment system takes the first figure and the supply system the second, so both methods keep their names, signatures and results. The estimate only sits on top of them.

For the sustained part I count completed intervals. Sixty seconds holds fifteen intervals of four seconds, so Breach comes to 8 plus 30, which is 38, and 59 seconds gives 36 because the last interval is unfinished. A negative length counts as zero, which leaves just the deployment cost. Rounding up would be the cautious choice, but a cost that falls due per interval is most naturally charged when the interval is over. Whether the supply system charges at the start or the end of an interval still has to be confirmed.

Fatigue needs two answers, because the number alone says little. One method adds the gain for success or failure, plus the consecutive bonus where it applies. The other turns a fatigue value into the days of rest that bring it down to FatigueDeployBlockThreshold, which is 85. A squad at 70 that fails a mission ends at 102, which is 17 over, so it needs about 2.8 days in barracks at 6 per day, or about 5.7 days idle at 3.

I do not clamp the fatigue result. There is no maximum among the fatigue figures around these lines, and inventing one here would add a rule to the balance rather than describe it. If the mission code caps fatigue, say at 100, the estimate errs towards too much rest for a badly tired squad, never too little. The comment says the value is not capped, so a caller who knows of a limit can apply it. A squad at or below 85 gets zero days, not a negative number.

The combined bonus is the place where the existing comment almost describes the rule already. It notes that the drill bonus of 0.10 and the recon bonus of 0.15 add up to 0.25, which is above the 0.22 of MaxCombinedTacticalBonus, yet nothing next to it applies that limit. The new method does: drill alone gives 0.10, recon alone 0.15, both together 0.22. It takes only those two inputs, because they are the ones that comment sets against the limit.

I considered a single method that takes the whole plan and returns one result object. It would need a new type and would tie together inputs that a caller often does not have at once, such as the engagement length and the squad's fatigue. Separate methods beside the constants they use fit the way GetAmmunitionCost already sits in the class, and each can be read against its own figures. The prefix Estimate sets them apart from the Get methods, which return actual charges.

The class needs Math for the minimum and maximum, so I import System explicitly and do not rely on project settings. If the project already brings it in globally, the extra line is harmless. The header also has to change, since its claim about the two methods would otherwise cover only part of the class. I keep its description of the loadout mapping, say that it concerns the Get methods, and add a sentence on the estimates.

A test should pin the worked figures: 40000, 58000 and 13500 for supplies, 30 to 53 seconds on foot with a shorter range by vehicle, and 38 against 36 ammunition for Breach at 60 and 59 seconds. It should also hold zero days at exactly 85 fatigue and the 0.22 limit with both bonuses, using a small tolerance for the float results. Nothing calls the new methods yet, so play itself does not change, and adopting them in a planning screen can follow separately.

@@ -2,10 +2,13 @@
  * Holds the tuning constants for MTF squads: readiness and training thresholds, squad size limits,
  * recovery and tenure times, mission costs and chances, ammunition stock and costs, fatigue,
  * drills, vehicles, night modifiers and joint exercises. Durations are in game minutes and use
- * 1440 minutes per day, so 10080 is one week. The two methods map an equipment loadout to an
+ * 1440 minutes per day, so 10080 is one week. The two Get methods map an equipment loadout to an
  * ammunition cost. Contain and Memetic have their own values, and any other loadout, Breach
- * included, falls through to the Breach cost.
+ * included, falls through to the Breach cost. The Estimate methods combine the constants into
+ * figures for planning a deployment; they change no state and roll no chances.
  */
+using System;
+
 namespace FendeZa.Core.Mtf;
 
 /// <summary>严格控制模式：MTF 运行时权重与成本。</summary>
@@ -55,6 +58,37 @@
     public const decimal BaseMissionSupplyCost = 20000m;
     public const decimal SupplyCostPerOperative = 2500m;
 
+    /// <summary>
+    /// Expected supply cost for one squad. Recon and coordination scale the base and per-operative
+    /// part, while the vehicle surcharge is added last and is not scaled. Eight operatives cost
+    /// 20000 + 8 × 2500 = 40000, or 40000 × 1.15 + 12000 = 58000 when coordinated with a vehicle.
+    /// Four operatives on recon cost 30000 × 0.45 = 13500.
+    /// </summary>
+    public static decimal EstimateMissionSupplyCost(
+        int operatives,
+        bool recon = false,
+        bool coordinated = false,
+        bool withVehicle = false)
+    {
+        var cost = BaseMissionSupplyCost + SupplyCostPerOperative * operatives;
+        if (recon)
+        {
+            cost *= (decimal)ReconCostMultiplier;
+        }
+
+        if (coordinated)
+        {
+            cost *= (decimal)CoordinatedCostMultiplier;
+        }
+
+        if (withVehicle)
+        {
+            cost += VehicleExtraCost;
+        }
+
+        return cost;
+    }
+
     public const float SuppliesMissionChance = 0.40f;
 
     public const float ManualRecontainHoldSeconds = 8f;
@@ -91,6 +125,24 @@
     public const float EntryTransitMinSeconds = 12f;
     public const float EntryTransitMaxSeconds = 35f;
 
+    /// <summary>
+    /// Shortest and longest time from dispatch to arrival: 30 to 53 seconds on foot. A vehicle
+    /// multiplies staging by 0.55 and, being 1.65 times as fast, divides transit by 1.65, which
+    /// gives about 17.2 to 31.1 seconds.
+    /// </summary>
+    public static (float Min, float Max) EstimateEntrySeconds(bool withVehicle)
+    {
+        if (!withVehicle)
+        {
+            return (EntryStagingSeconds + EntryTransitMinSeconds, EntryStagingSeconds + EntryTransitMaxSeconds);
+        }
+
+        var staging = EntryStagingSeconds * VehicleStagingMultiplier;
+        return (
+            staging + EntryTransitMinSeconds / VehicleTransitSpeedMultiplier,
+            staging + EntryTransitMaxSeconds / VehicleTransitSpeedMultiplier);
+    }
+
     public const float SustainedAmmoIntervalSeconds = 4f;
     public const int SustainedAmmoCostBreach = 2;
     public const int SustainedAmmoCostContain = 1;
@@ -107,6 +159,16 @@
         MtfEquipmentLoadout.Memetic => SustainedAmmoCostMemetic,
         _ => SustainedAmmoCostBreach
     };
+
+    /// <summary>
+    /// Expected ammunition for a whole engagement: the deployment cost plus the sustained cost of
+    /// every completed 4-second interval. Breach for 60 seconds costs 8 + 15 × 2 = 38.
+    /// </summary>
+    public static int EstimateMissionAmmunitionCost(MtfEquipmentLoadout loadout, float engagementSeconds)
+    {
+        var intervals = (int)(Math.Max(0f, engagementSeconds) / SustainedAmmoIntervalSeconds);
+        return GetAmmunitionCost(loadout) + intervals * GetSustainedAmmunitionCost(loadout);
+    }
 
     public const int RecallSuppliesCost = 3;
     public const int RecallMedicalCostDuringPeak = 1;
@@ -130,6 +192,31 @@
     public const float FatigueRecoveryPerDayInBarracks = 6f;
     public const float FatigueRecoveryPerDayIdle = 3f;
 
+    /// <summary>
+    /// Expected fatigue after one more mission: 22 more on success or 32 on failure, plus 8 when
+    /// the mission follows directly on another. The result is not capped.
+    /// </summary>
+    public static float EstimateFatigueAfterMission(float currentFatigue, bool success, bool consecutive)
+    {
+        var gain = success ? FatiguePerMission : FatiguePerFailedMission;
+        if (consecutive)
+        {
+            gain += FatigueConsecutiveBonus;
+        }
+
+        return currentFatigue + gain;
+    }
+
+    /// <summary>
+    /// Days of rest until fatigue has fallen to the deploy block threshold, or 0 when it is
+    /// already there or below.
+    /// </summary>
+    public static float EstimateRestDaysToDeployThreshold(float fatigue, bool inBarracks)
+    {
+        var excess = Math.Max(0f, fatigue - FatigueDeployBlockThreshold);
+        return excess / (inBarracks ? FatigueRecoveryPerDayInBarracks : FatigueRecoveryPerDayIdle);
+    }
+
     /// <summary>演练：约 3 个 ICT 日，演练加成效果约 21 天。</summary>
     public const long TacticalDrillDurationMinutes = 4320;
     public const decimal TacticalDrillCost = 15000m;
@@ -156,6 +243,16 @@
     /// is above this 0.22 figure.
     /// </summary>
     public const float MaxCombinedTacticalBonus = 0.22f;
+
+    /// <summary>
+    /// Expected bonus from an active drill and valid recon intel, limited to
+    /// MaxCombinedTacticalBonus when both apply.
+    /// </summary>
+    public static float EstimateTacticalBonus(bool drillActive, bool hasReconIntel)
+    {
+        var bonus = (drillActive ? TacticalDrillBonus : 0f) + (hasReconIntel ? ReconCaptureBonus : 0f);
+        return Math.Min(bonus, MaxCombinedTacticalBonus);
+    }
 
     public const int VehicleMinThreatLevel = 8;
     public const int VehicleMinEscalationStage = 2;
